The album viewer window can be started with photos or albums, but a folder in that start list is handed on as if it were itself a photo file. People keep photos in folders, so they have to name every picture. A folder given at start should open the photos directly in it, in name order, skipping other files. Callers should be able to ask for subfolders too, off by default and without following linked folders. A folder that cannot be read should be logged and must not stop the rest. Files named directly must open as today.

The window keeps its start list in startFileNames, and the Load handler passes that array straight to LoadFilesIntoAlbum whenever it is neither null nor empty. Nothing between the constructor and that call looks at what the names refer to. The comments speak only of photos and albums, so a folder is not a case anyone has considered here: it travels through as one more string that is supposed to be a file.

Take a start list holding only C:\Photos\Trip, a folder with b.jpg, A.JPG and notes.txt in it. Under the present lines the array has one element, its length is greater than zero, and LoadFilesIntoAlbum receives the folder path itself. What it does with a path that is no file still has to be checked, but it is probably nothing useful, because the handler offers it no hint that this entry is different. What the user means is clearly the two pictures.

With the new lines the same list becomes two entries, the full paths of A.JPG and b.jpg in that order, and notes.txt is left out. A list holding only x.jpg still comes out as a single x.jpg, since a name that is not an existing directory is copied over untouched. That matters because a test already opens the window with a single photo through the three-argument constructor, and that call must keep giving what it gives now.

I expand folders in the Load handler and not in the constructor. The constructor only stores the names today, and reading a directory there would make building the window slow and dependent on the disk even if it is never displayed. At Load the files are about to be opened anyway, so the listing reflects the folder as it is at that moment. The alternative of teaching LoadFilesIntoAlbum about folders would reach further, since other commands probably call it too, and this need concerns only the start list.

A folder usually contains more than pictures, so I need a rule for what counts as a photo. I use a short list of extensions: jpg, jpeg, png, gif, bmp, tif and tiff, compared in lower case so that camera names such as A.JPG match. These are formats the platform's own image classes read; that the viewer accepts each of them is probable but worth confirming. The rule applies only to files found inside a folder. A file named explicitly is passed on whatever its extension, because the caller chose it and albums must keep working. Album files lying in a folder are not picked up, which fits the wish for a folder's photos.

The order has to be settled as well, since the directory listing promises none. I sort the full paths with an ordinal comparison that ignores case, which gives the same album order on every machine. The cost is that img10.jpg comes before img2.jpg. A natural number sort would be friendlier, but it is a feature of its own, and most camera names are padded with zeros. Entries of the start list keep their given order, with each folder's photos taking the folder's place.

Memory cards often split pictures over several subfolders, so descending is useful, but it should not be the default: someone who names a large top folder could end up loading thousands of images. I therefore add a constructor that takes the same three arguments plus a boolean at the end, and the present array constructor passes false to it. If Trip also has a subfolder Day2 with c.png in it, the existing constructors open two photos, and the new one with true opens three, c.png last, because a folder's own files come before those of its subfolders.

Descending by hand is slightly longer than asking the library for all directories at once, but the library call gives up entirely when one subfolder is closed to the user. With my own recursion each folder has its own try block, so a locked one costs only its own contents. The message goes to the window's log at the Exception level, since a folder silently missing from an album is something worth finding later.

Links need care when going down. A linked directory can point to one of its own parents, and following it would add the same pictures again and again until the path becomes too long or the system refuses. I skip any subfolder carrying the reparse point attribute, which covers junctions on Windows and should cover symbolic links under Mono as well. A link that the caller names directly in the start list is still opened, because only the subfolders met on the way are tested.

Some smaller cases fall out of the same shape. A null start list returns at once, as it does nothing today. An empty list, or a folder without a single photo, gives an empty array, and the length check after the expansion keeps LoadFilesIntoAlbum from being called with nothing. A name that does not exist is not a directory, so it goes through unchanged and meets whatever handling a missing file gets now. A photo named both directly and through its folder appears twice, which I leave alone because the present code does not remove duplicates either.

The comments have to follow. The field's summary and those of the two existing constructors with file names speak of photos or albums only, so they gain folders, and the array constructor says that subfolders stay out. The class summary mentions constructors and Dispose, and since the handling of start files now takes up a visible share of the class, it should name that too.

A test can build a temporary folder with b.jpg, A.JPG, a text file and a subfolder with one png, show the window and check which photos the album holds. It should pin the name order, the skipped text file, the untouched subfolder with the existing constructor and the extra photo with the new one. A folder holding only the text file should open no album, and a start list with one plain photo should behave as before.

@@ -8,14 +8,24 @@
 namespace BrileTor.PhotoAlbumViewer
 {
 	/// <summary>
-	/// Constructors and Dispose of the album viewer's main window.
+	/// Constructors, opening of the start files and Dispose of the album viewer's main window.
 	/// </summary>
 	public partial class PhotoAlbumForm : System.Windows.Forms.Form, System.Windows.Forms.IMessageFilter, BrileTor.SystemFramework.IProgressCallback
 	{
 		/// <summary>
-		/// Photos or albums opened once the window has loaded.
+		/// Photos, albums or folders of photos opened once the window has loaded.
 		/// </summary>
 		private string[] startFileNames;
+
+		/// <summary>
+		/// Whether the folders among the start files are opened with their subfolders.
+		/// </summary>
+		private bool startWithSubfolders;
+
+		/// <summary>
+		/// The files taken for photos when a folder is opened (lower case).
+		/// </summary>
+		private static readonly string[] startFolderExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff" };
 
 		public PhotoAlbumForm()
 		{
@@ -53,7 +63,7 @@
 		}
 
 		/// <summary>
-		/// Opens one photo or album (from 009's library).
+		/// Opens one photo, album or folder of photos (from 009's library).
 		/// </summary>
 		public PhotoAlbumForm(string fileName, PhotoContactCollection contacts, PhotoAlbumOptions options)
 			: this(new string[] { fileName }, contacts, options)
@@ -61,12 +71,21 @@
 		}
 
 		/// <summary>
-		/// Opens several photos into one album.
+		/// Opens several photos, or the photos of folders without their subfolders, into one album.
 		/// </summary>
 		public PhotoAlbumForm(string[] fileNames, PhotoContactCollection contacts, PhotoAlbumOptions options)
+			: this(fileNames, contacts, options, false)
+		{
+		}
+
+		/// <summary>
+		/// Opens several photos or folders into one album, the folders with their subfolders if asked for.
+		/// </summary>
+		public PhotoAlbumForm(string[] fileNames, PhotoContactCollection contacts, PhotoAlbumOptions options, bool includeSubfolders)
 			: this(contacts, options)
 		{
 			startFileNames = fileNames;
+			startWithSubfolders = includeSubfolders;
 		}
 
 		public PhotoAlbumForm(PhotoContactCollection contacts, PhotoAlbumOptions options) : this()
@@ -93,8 +112,61 @@
 
 		private void PhotoAlbumForm_OpenStartFiles(object sender, EventArgs e)
 		{
-			if (startFileNames != null && startFileNames.Length > 0)
-				LoadFilesIntoAlbum(startFileNames, true);
+			if (startFileNames == null)
+				return;
+			string[] fileNames = ExpandStartFolders();
+			if (fileNames.Length > 0)
+				LoadFilesIntoAlbum(fileNames, true);
+		}
+
+		/// <summary>
+		/// The start files in their given order, each folder replaced by the photos in it.
+		/// </summary>
+		private string[] ExpandStartFolders()
+		{
+			ArrayList fileNames = new ArrayList();
+			foreach (string startName in startFileNames)
+			{
+				if (System.IO.Directory.Exists(startName))
+					AddStartFolderPhotos(startName, fileNames);
+				else
+					fileNames.Add(startName);
+			}
+			return (string[])fileNames.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Adds the photos of a folder by name, then those of its subfolders if asked for.
+		/// What cannot be read is logged and left out.
+		/// </summary>
+		private void AddStartFolderPhotos(string folder, ArrayList fileNames)
+		{
+			try
+			{
+				string[] files = System.IO.Directory.GetFiles(folder);
+				Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+				foreach (string file in files)
+				{
+					string extension = System.IO.Path.GetExtension(file).ToLowerInvariant();
+					if (Array.IndexOf(startFolderExtensions, extension) >= 0)
+						fileNames.Add(file);
+				}
+
+				if (!startWithSubfolders)
+					return;
+				string[] subfolders = System.IO.Directory.GetDirectories(folder);
+				Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+				foreach (string subfolder in subfolders)
+				{
+					// A linked folder may lead back to one above it.
+					if ((System.IO.File.GetAttributes(subfolder) & System.IO.FileAttributes.ReparsePoint) == 0)
+						AddStartFolderPhotos(subfolder, fileNames);
+				}
+			}
+			catch (Exception ex)
+			{
+				fileLogger.Log(Level.Exception, "MainWin:AddStartFolderPhotos - " + ex.Message);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
